GetFldTemplateParameterInfo drops template parameters when the instruction ident describes only some of them. If the ident gives information for one parameter and none for another, the caller gets a shorter list with no sign that an entry is missing, even when the gate could supply it. Any text built from that list then lacks a type.

Where the ident has no answer for one of its parameters, the gate's answer should be used, and the entries should stay in the instruction's parameter order. Results should not change when the ident describes every parameter or none.

GetFldTemplateParameterInfo has two sources, the instruction ident and the gate, and today it chooses between them once for the whole part. It calls CreateTemplateParameterInfoFromInstructionIdent, and if HasValidTemplateParameterInfo accepts the result, it returns that list. HasValidTemplateParameterInfo only checks that the list is not null and has a Count above zero. One entry is therefore enough to rule out the gate, however many parameters the ident failed to describe. The existing comment in the method says the same: the gate is used only when the ident gives no entries at all.

The entries get lost in the loop of the ident method. A parameter is added only if HasValidTypes accepts its type list and CreateParameterInfo returns something other than null. When either condition fails, the loop moves on and leaves no trace. By the time the list reaches GetFldTemplateParameterInfo, a parameter without an answer looks exactly like a parameter that does not exist. The public method could not detect the gap even if it wanted to.

Take an instruction with two open type templates, SrcType and DestType, in that order. By open I mean that no pin type has fixed the template yet. Suppose CreateParameterInfo returns null for SrcType and an entry with Int for DestType, while the gate has an entry for each. Under the present lines the ident list holds only DestType. Its Count is 1, so the method returns that single entry and never asks the gate. The caller receives one type for an instruction that needs two.

With the new lines, the ident method returns two pairs for the same input: SrcType with a null value and DestType with its entry. The list is not complete, so the gate is asked as well. The merge takes the gate's entry for SrcType and the ident's entry for DestType. The caller gets two entries, with SrcType first. If the gate can only give a placeholder for SrcType, that placeholder is still better than silence, because it shows that a type has to be chosen.

The first requirement is therefore that a gap stays visible between the two steps. I let both private methods return a list of pairs, with the parameter name as the key and the ITextFldTemplateParameterInfo as the value. In the ident method a null value means that the parameter exists but the ident has no answer for it. The public method still returns IList of ITextFldTemplateParameterInfo, so its signature is untouched and the pairs never leave the class.

A smaller idea would be to keep plain lists and compare the Count of the ident list with the Count of the gate list. That does not say which parameter is missing, and it breaks as soon as the two sources declare different parameters. Another idea is to read the name back from each ITextFldTemplateParameterInfo, but a skipped parameter has no such object, so its name would be lost anyway. Carrying the name beside the entry solves both problems.

I use a list of pairs and not a dictionary because order matters here. The caller probably writes the types out in sequence, and a type in the wrong position would be worse than a missing one. Dictionary makes no promise about enumeration order, and its Add method throws on a repeated key, which would be a new way to fail. These lists hold only a few parameters, so a linear search by name costs nothing worth measuring.

The ident remains the preferred source for every parameter. Whenever it has an entry, that entry is kept, even if the gate would say something more specific. I considered letting the gate overrule an ident entry that is only a placeholder, but that would change answers the ident gives deliberately. The defect is about parameters that vanish, so only null values are filled from the gate.

Two cases must come out exactly as they do now. When every ident entry has a value, HasCompleteTemplateParameterInfo is true and the ident's entries are returned without a gate lookup. When no ident entry has a value, which includes an empty ident list, the gate's list is returned whole and in the gate's own order. That second check is needed because the ident list can now hold pairs and still contain no information, so a test on Count alone would no longer be right.

The mixed case needs a decision about parameters that only the gate declares. I leave them out. Once the ident has described at least one parameter, its declaration defines which parameters the instruction has, and an extra gate entry would shift the positions. A parameter that neither source can describe is also still left out, as it is today. Inventing a value for it in the merge would be a guess that neither source supports.

Names are matched with StringComparison.OrdinalIgnoreCase, since the ident and the gate are separate sources and may differ in case. When a gap is filled, the gate's ITextFldTemplateParameterInfo is used as it stands, so it carries the gate's spelling of the name. FirstOrDefault on a list of KeyValuePair returns a default pair when nothing matches, and the Value of that pair is null. The same null check therefore covers an unknown name without a special branch.

The gate is now also looked up in the mixed case, where the method used to return before reaching it. That is one additional lookup for a part whose ident information is incomplete, and none for a part whose ident information is complete. The gate method itself works as before and only pairs each entry with templateVariable.Name. Its early returns give back the same local list, so they need no attention beyond the new element type.

For callers, the class is created with a compile unit in TextFldFeatureHelper, and that constructor call is unaffected. The one visible difference is that a list which used to be too short can now contain more entries. Code that receives the list probably iterates over it, but it is worth checking that nothing relies on the short form. The summary of the public method also has to change, because it describes a fallback for the part as a whole.

A test should pin down the mixed case first: an ident that describes only the second of two parameters, and a gate that knows both, must give two entries with the first one coming from the gate. Next to it belong a complete ident, where the gate must not be consulted, and an ident without any answer, where the gate's list must come back unchanged. Two further cases are worth having: a gate-only parameter that stays out of a mixed result, and parameter names that differ only in case.

@@ -446,7 +446,8 @@
 
         /// <summary>
         /// Retrieves template parameter information for fld API calls.
-        /// First attempts to use instruction ident information, then falls back to gate API.
+        /// Each open template parameter is described by the instruction ident where the ident has
+        /// information about it, and by the gate API where it does not.
         /// </summary>
         /// <param name="currentPartName">The current part name</param>
         /// <param name="mappedTemplateTypes">Already mapped template types from pin types</param>
@@ -458,16 +459,23 @@
             // Method 1: Try to get template information from API ident of the instruction
             var identTemplateInfo = CreateTemplateParameterInfoFromInstructionIdent(currentPartName, mappedTemplateTypes);
 
-            // If we got valid template information from the ident, return it
-            if (HasValidTemplateParameterInfo(identTemplateInfo))
-            {
-                // Ident data is preferred, and the gate is used only when the ident gives no
-                // entries at all, not when it gives some.
-                return identTemplateInfo;
-            }
-
-            // Method 2: Fallback to gate information from the ident
-            return CreateTemplateParameterInfoFromGate(currentPartName, mappedTemplateTypes);
+            // The gate is not asked when the ident describes every open parameter
+            if (HasCompleteTemplateParameterInfo(identTemplateInfo))
+            {
+                return identTemplateInfo.Select(entry => entry.Value).ToList();
+            }
+
+            // Method 2: Ask the gate about the parameters that the ident does not describe
+            var gateTemplateInfo = CreateTemplateParameterInfoFromGate(currentPartName, mappedTemplateTypes);
+
+            // When the ident describes no parameter at all, the gate's own list is used as it is,
+            // in the gate's order.
+            if (!identTemplateInfo.Any(entry => entry.Value != null))
+            {
+                return gateTemplateInfo.Select(entry => entry.Value).ToList();
+            }
+
+            return FillTemplateParameterInfoGaps(identTemplateInfo, gateTemplateInfo);
         }
 
         /// <summary>
@@ -498,11 +506,12 @@
         /// <summary>
         /// Creates template parameter information from gate API.
         /// </summary>
-        private IList<ITextFldTemplateParameterInfo> CreateTemplateParameterInfoFromGate(
+        /// <returns>The information of each open type template, keyed by the template name</returns>
+        private IList<KeyValuePair<string, ITextFldTemplateParameterInfo>> CreateTemplateParameterInfoFromGate(
             string currentPartName,
             IList<ITemplateType> mappedTemplateTypes)
         {
-            var templateParameters = new List<ITextFldTemplateParameterInfo>();
+            var templateParameters = new List<KeyValuePair<string, ITextFldTemplateParameterInfo>>();
             IFLDInternalGate gate = GetFLdGate(currentPartName);
 
             // Validate gate and template variables
@@ -534,7 +543,9 @@
                     // match the gate's operand order.
                     string templateValue = GetTemplateValueFromGate(gateTypeInternal, typeOpdNumber);
                     templateParameters.Add(
-                        new TextFldTemplateParamaterInfo(templateVariable.Name, templateValue));
+                        new KeyValuePair<string, ITextFldTemplateParameterInfo>(
+                            templateVariable.Name,
+                            new TextFldTemplateParamaterInfo(templateVariable.Name, templateValue)));
                 }
             }
 
@@ -544,11 +555,15 @@
         /// <summary>
         /// Creates template parameter information from instruction ident.
         /// </summary>
-        private IList<ITextFldTemplateParameterInfo> CreateTemplateParameterInfoFromInstructionIdent(
+        /// <returns>
+        /// One entry per open type template in declaration order, keyed by the template name. The
+        /// value is null if the ident has no information about that template.
+        /// </returns>
+        private IList<KeyValuePair<string, ITextFldTemplateParameterInfo>> CreateTemplateParameterInfoFromInstructionIdent(
             string currentPartName,
             IList<ITemplateType> mappedTemplateTypes)
         {
-            var templateParameters = new List<ITextFldTemplateParameterInfo>();
+            var templateParameters = new List<KeyValuePair<string, ITextFldTemplateParameterInfo>>();
             
             // Get instruction ident
             IInstruction instructionIdent = CreateInstruction(currentPartName);
@@ -574,15 +589,13 @@
                     // Types come from the IECPL library namespace only.
                     IList<ISplSwType> templateParameterTypes = GetTemplateParameterTypes(instructionIdent, templateParameter.Name);
 
-                    // Check if the instruction's ident has a template parameter with a single possible Type or two possible Types
-                    if (HasValidTypes(templateParameterTypes))
-                    {
-                        ITextFldTemplateParameterInfo parameterInfo = CreateParameterInfo(templateParameter.Name, templateParameterTypes);
-                        if (parameterInfo != null)
-                        {
-                            templateParameters.Add(parameterInfo);
-                        }
-                    }
+                    // A parameter that the ident cannot describe keeps its place with a null value,
+                    // so that the gate can be asked about it.
+                    ITextFldTemplateParameterInfo parameterInfo = HasValidTypes(templateParameterTypes)
+                        ? CreateParameterInfo(templateParameter.Name, templateParameterTypes)
+                        : null;
+                    templateParameters.Add(
+                        new KeyValuePair<string, ITextFldTemplateParameterInfo>(templateParameter.Name, parameterInfo));
                 }
             }
 
@@ -874,12 +887,43 @@
         }
 
         /// <summary>
-        /// Checks if the ITextFldTemplateParameterInfo collection holds any entries.
-        /// </summary>
-        /// <param name="info">The ITextFldTemplateParameterInfo collection</param>
-        private bool HasValidTemplateParameterInfo(IList<ITextFldTemplateParameterInfo> info)
-        {
-            return info != null && info.Count > 0;
+        /// Checks if there is at least one template parameter and all of them are described.
+        /// </summary>
+        /// <param name="info">The template parameter information, keyed by the template name</param>
+        /// <returns>True if no template parameter lacks its information; otherwise, false.</returns>
+        private bool HasCompleteTemplateParameterInfo(IList<KeyValuePair<string, ITextFldTemplateParameterInfo>> info)
+        {
+            return info.Count > 0 && info.All(entry => entry.Value != null);
+        }
+
+        /// <summary>
+        /// Completes the template parameter information of the ident with that of the gate.
+        /// </summary>
+        /// <param name="identInfo">The information from the ident, with null values for the gaps</param>
+        /// <param name="gateInfo">The information from the gate</param>
+        /// <returns>The template parameter information in the order of the ident.</returns>
+        private IList<ITextFldTemplateParameterInfo> FillTemplateParameterInfoGaps(
+            IList<KeyValuePair<string, ITextFldTemplateParameterInfo>> identInfo,
+            IList<KeyValuePair<string, ITextFldTemplateParameterInfo>> gateInfo)
+        {
+            var templateParameters = new List<ITextFldTemplateParameterInfo>();
+
+            // The ident decides which parameters exist, so parameters known only to the gate are
+            // not listed.
+            foreach (var identEntry in identInfo)
+            {
+                // Without a matching name FirstOrDefault gives a pair whose value is null.
+                ITextFldTemplateParameterInfo parameterInfo = identEntry.Value
+                    ?? gateInfo.FirstOrDefault(gateEntry => string.Equals(gateEntry.Key, identEntry.Key, StringComparison.OrdinalIgnoreCase)).Value;
+
+                // A parameter that neither source describes is left out.
+                if (parameterInfo != null)
+                {
+                    templateParameters.Add(parameterInfo);
+                }
+            }
+
+            return templateParameters;
         }
 
         /// <summary>
